Registering effects from plugin modules is fragile. Two modules that each define an effect with the same class name, even in different namespaces, stop loading with a bare dictionary error. Loading the same module a second time does the same. An abstract effect base class, or an effect without a public parameterless constructor, is registered anyway and only fails later, when a script tries to create it. Loading should register only effects that can actually be created and skip a module it has already loaded. Scripts should be able to name an effect by its namespace-qualified name when a short name is shared, and get a clear error naming the candidates if they don't.

Today `LoadModule` walks every type in the assembly and, for each subclass of `Effect`, calls `effect_types.Add(type.Name,type)`. The registry is keyed by the short class name only, so the namespace is thrown away. `CreateEffect` then looks the script's name up in that one dictionary and hands the type to `Activator.CreateInstance`. The existing comment already admits the weak spot: a repeated class name makes `Dictionary.Add` throw, so two modules with effects of the same name, or one module loaded twice, stop the load. The exception is an `ArgumentException` about a duplicate key, and it says nothing about which effect or which modules collided.

There is a second gap on the creation side. `IsSubclassOf(typeof(Effect))` is true for abstract intermediate classes as well, for example a shared base that several plugin effects derive from. It is also true for classes whose only constructors take arguments. Both kinds get registered, and the comment in `CreateEffect` notes that Activator needs a public parameterless constructor. The failure only shows up when a script asks for such a name, as a reflection exception from deep inside `CreateEffect`, long after the module loaded without complaint.

I want the registry to hold exactly the classes `CreateEffect` can build, and to know them by both forms of their name. I keep `effect_types` under its current name but key it by `Type.FullName`. I add a second dictionary, `effect_names`, from `Type.Name` to a list of every registered type of that name. I also add a list of assemblies whose types have already been taken in. All the registration logic moves into a private `RegisterEffectType`. It skips abstract types and types with open generic parameters. It skips types for which `GetConstructor(Type.EmptyTypes)` finds no public parameterless constructor. It ignores a type that is already registered under its full name. It throws a readable "duplicate effect" exception only when a different type claims the same full name. Skipped classes get a console line, so a module author can see why an effect never became available.

Name resolution goes into `ResolveEffectType`. It tries the full-name dictionary first. If that misses, it tries the short name. If exactly one type has that short name, it returns it. If several do, it throws an exception whose message lists every candidate's full name, so the script author knows what to write instead. If nothing matches, it returns null, and `CreateEffect` keeps its existing else branch, which throws `Exception("unknown effect: "+name)` with the same text as now. The tests assert on that `Exception` for "NoSuchEffect", so keeping the branch and the message exactly as they are matters.

I considered keeping a single dictionary and changing the key to the full name. That would break every existing script, because scripts name effects by their short type attribute, and `CreateEffect(name)` is called with that attribute straight from the XML. I also considered storing the first type under a short name and silently ignoring later ones. That hides a real conflict and makes the chosen effect depend on module load order, which comes from `GetFiles` and is not something a script author controls. Keeping every candidate and refusing to guess is the honest option.

For a repeated module, `Assembly.LoadFrom` on the same path probably returns the assembly object that is already loaded, so checking the assembly list right after loading is enough. When it is already there, `LoadModule` logs it and returns without touching the registry. The type-level check in `RegisterEffectType`, which ignores the identical type, is a second line of defence. It does not cover the case where the same assembly is reached through some other path, because that path resolves to the same loaded assembly and `LoadModule` returns before registering anything.

`GetTypes` can throw `ReflectionTypeLoadException` when some classes in a plugin reference a dependency that is missing. Today that aborts the whole module, and through `LoadAllModules` it aborts every module after it. Since the aim is to register whatever can really be created, I catch that exception and log each loader exception, guarding against null entries. I then continue with `e.Types`. That array holds null in place of every type that failed, so the loop now skips nulls before it calls `console.Write` or `IsSubclassOf` on them. Any other exception from `GetTypes` still propagates as before.

I mark the assembly as loaded once its type list is in hand, before the loop. If a duplicate full name throws partway through, some of that module's effects are already registered, just as they were under the old `Dictionary.Add` failure. A retry of the same module is skipped rather than reapplied. That failure means two modules define the same fully qualified class, which is a packaging mistake, not something a second attempt would fix.

Take an example. Module A defines `Fx.Plasma`, module B defines `Retro.Plasma`, and both sit in the effects directory. With the current lines, loading B throws on `effect_types.Add("Plasma", ...)` and nothing after it loads. With the new lines, both register. `effect_types` has two entries, "Fx.Plasma" and "Retro.Plasma". `effect_names["Plasma"]` holds both types. `CreateEffect("Plasma")` throws "ambiguous effect: Plasma, use one of: Fx.Plasma Retro.Plasma". `CreateEffect("Retro.Plasma")` returns a fresh `Retro.Plasma`. A script that names a unique effect, say "Tunnel" defined only as `Fx.Tunnel`, resolves through the short-name list exactly as it did before.

A second example is an abstract `Fx.BaseEffect : Effect` sitting next to `Fx.Tunnel : Fx.BaseEffect`. Today both are registered. `CreateEffect("BaseEffect")` reaches Activator and fails with a reflection error instead of the "unknown effect" message. With the new lines, loading prints "skipping effect that cannot be created: Fx.BaseEffect". The name is never registered, so `CreateEffect("BaseEffect")` gives "unknown effect: BaseEffect". `Fx.Tunnel` is still picked up, because `IsSubclassOf` counts indirect subclasses.

One edge case is an effect in the global namespace. Its `FullName` equals its `Name`, so it appears under the same string in both dictionaries. If another module also has `X.Plasma` while a global `Plasma` exists, the full-name lookup wins for "Plasma" and no ambiguity is raised. I think that is right, because the name matches one class exactly. Nested types have `FullName` values with a plus sign, and a script can use those verbatim. A null name still fails in `ContainsKey` with the same `ArgumentNullException` it raises now.

The comments have to follow the code. The file header says registration is by class name only. The field comment says `effect_types` maps `Type.Name`. The `CreateEffect` comment says Activator needs a public parameterless constructor, which is now guaranteed at load time. The old loop comment about `Dictionary.Add` throwing on a repeated class name is no longer true. I rewrite each of these, and I extend the else-branch comment so it says that either form of the name is accepted. `ToString`, the draw path and `LoadAllModules` stay as they are.

A test should load a fixture directory with two modules that share a short effect name in different namespaces. It should assert that creation by short name throws with both full names in the message, and that creation by full name returns the right concrete type. It should call `LoadModule` twice on the same file and check that no exception is thrown and that the effect still creates. It should include an abstract effect and one without a parameterless constructor, and assert that both give the unchanged "unknown effect" exception. The existing "NoSuchEffect" assertion must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the effects that make up the show, the registry of effect classes found in plugin
- * assemblies, and the per-frame rendering. LoadModule or LoadAllModules registers Effect
- * subclasses by class name, and CreateEffect instantiates them. Draw(float) renders each frame:
+ * assemblies, and the per-frame rendering. LoadModule or LoadAllModules registers the Effect
+ * subclasses that can be instantiated, by namespace-qualified name and by class name, and
+ * CreateEffect instantiates them from either form. Draw(float) renders each frame:
  * visible effects with a render target are drawn first, grouped by target texture and copied into
  * it, then visible effects without one are drawn to the screen. Music.Pos drives which effects
  * show and their timer value.
@@ -21,10 +22,22 @@
 
 
         /// <summary>
-        /// Maps a class name (Type.Name, without namespace) to its Effect subclass; LoadModule
-        /// fills it and CreateEffect reads it.
+        /// Maps the namespace-qualified class name (Type.FullName) to its Effect subclass;
+        /// RegisterEffectType fills it and ResolveEffectType reads it.
         /// </summary>
         private Dictionary<string, Type> effect_types;
+
+        /// <summary>
+        /// Maps a class name without namespace (Type.Name) to every registered Effect subclass
+        /// of that name, so a short name can be resolved when it is unique and reported when it
+        /// is shared by several modules.
+        /// </summary>
+        private Dictionary<string, List<Type>> effect_names;
+
+        /// <summary>
+        /// Assemblies whose effects have already been taken in; loading one again does nothing.
+        /// </summary>
+        private List<Assembly> loaded_assemblies;
 		
         public Dictionary<int, string> GlErrors;
         
@@ -34,6 +47,8 @@
 			console = new Console("effectmanager");
             Effects=new List<Effect>();
             effect_types=new Dictionary<string,Type>();
+            effect_names=new Dictionary<string,List<Type>>();
+            loaded_assemblies=new List<Assembly>();
             GlErrors=new Dictionary<int, string>();
             
             GlErrors.Add(Gl.GL_INVALID_ENUM,"GL_INVALID_ENUM");
@@ -53,11 +68,14 @@
         public Effect CreateEffect(string name)
         {
 			console.Write("creating object thingy : "+name);
-            if (effect_types.ContainsKey(name)) {
-            
-                // Activator needs a public parameterless constructor on the effect class, and
-                // every call makes a fresh instance.
-                Effect effect=(Effect)Activator.CreateInstance(this.effect_types[name]);
+            // Throws when the name is a class name that more than one loaded module defines.
+            Type type=ResolveEffectType(name);
+            if (type!=null) {
+            
+                // LoadModule only registers concrete classes with a public parameterless
+                // constructor, so Activator can build any resolved type; every call makes a
+                // fresh instance.
+                Effect effect=(Effect)Activator.CreateInstance(type);
 				console.Write("Adding effect stuff !!!!!!!!!!!!!!!!!!!!!!! ");
 				
 				console.Write("parameters:");
@@ -68,8 +86,8 @@
 				}
                 return effect;
             }else{
-                // Names must match a registered class name exactly, so the module defining the
-                // type has to be loaded first.
+                // Names must match a registered class name, with or without its namespace,
+                // exactly, so the module defining the type has to be loaded first.
                 throw new Exception("unknown effect: "+name);
             }
         }
@@ -245,20 +263,102 @@
             }
             
             
+            if (loaded_assemblies.Contains(assembly)) {
+                console.WriteLine("assembly already loaded, skipping : "+assembly);
+                return;
+            }
+            
             console.Write("assembly : "+assembly);
             
-            Type[] types = assembly.GetTypes();
+            Type[] types;
+            try{
+                types = assembly.GetTypes();
+            }catch(ReflectionTypeLoadException e){
+                // Some classes of the module could not be loaded, usually because of a missing
+                // dependency; the ones that did load are still registered, the rest are reported
+                // and show up as null entries.
+                console.WriteLine("not all types could be loaded from : "+filename);
+                foreach (Exception loaderException in e.LoaderExceptions) {
+                    if (loaderException!=null) {
+                        console.WriteLine("\t"+loaderException.Message);
+                    }
+                }
+                types = e.Types;
+            }
+            loaded_assemblies.Add(assembly);
+            
             foreach (Type type in types){
+                if (type==null) {
+                    continue;
+                }
                 console.Write("type : "+type);
                 // IsSubclassOf counts indirect subclasses and excludes Effect itself.
-                // Dictionary.Add throws on a repeated class name, so two modules with effects of
-                // the same name, or one module loaded twice, stop the load.
+                // RegisterEffectType decides whether the class can be created and whether its
+                // name clashes with one already registered.
                 if (type.IsSubclassOf(typeof(Effect))){
-                    console.WriteLine("adding effect: "+type);
-                    effect_types.Add(type.Name,type);
-                }
-            
-            }
+                    RegisterEffectType(type);
+                }
+            
+            }
+        }
+		
+        /// <summary>
+        /// Registers one Effect subclass found in a module. Classes that CreateEffect could not
+        /// build (abstract ones, open generics, and those without a public parameterless
+        /// constructor) are reported and left out. The same class registered again is ignored;
+        /// a different class with the same namespace-qualified name stops the load.
+        /// </summary>
+        private void RegisterEffectType(Type type)
+        {
+            if (type.IsAbstract || type.ContainsGenericParameters) {
+                console.WriteLine("skipping effect that cannot be created: "+type);
+                return;
+            }
+            if (type.GetConstructor(Type.EmptyTypes)==null) {
+                console.WriteLine("skipping effect without public parameterless constructor: "+type);
+                return;
+            }
+            if (effect_types.ContainsKey(type.FullName)) {
+                if (effect_types[type.FullName]==type) {
+                    return;
+                }
+                throw new Exception("duplicate effect: "+type.FullName+" from "+type.Assembly.Location
+                                    +" is already loaded from "+effect_types[type.FullName].Assembly.Location);
+            }
+            
+            console.WriteLine("adding effect: "+type);
+            effect_types.Add(type.FullName,type);
+            if (!effect_names.ContainsKey(type.Name)) {
+                effect_names[type.Name]=new List<Type>();
+            }
+            effect_names[type.Name].Add(type);
+        }
+        
+        /// <summary>
+        /// Finds the effect class for a name given in a script. A namespace-qualified name
+        /// (Type.FullName) is looked up first; otherwise the name is taken as a class name
+        /// without namespace. Returns null when nothing of that name is registered, and throws
+        /// when a class name belongs to more than one registered effect.
+        /// </summary>
+        private Type ResolveEffectType(string name)
+        {
+            if (effect_types.ContainsKey(name)) {
+                return effect_types[name];
+            }
+            if (!effect_names.ContainsKey(name)) {
+                return null;
+            }
+            
+            List<Type> candidates=effect_names[name];
+            if (candidates.Count==1) {
+                return candidates[0];
+            }
+            
+            string message="ambiguous effect: "+name+", use one of:";
+            foreach (Type candidate in candidates) {
+                message+=" "+candidate.FullName;
+            }
+            throw new Exception(message);
         }
 		
 		public override string ToString ()
